Search always closes the device it has just found, even when the caller wants to use it right away. The code that registers the manager has to open the device a second time, which writes one more connected/disconnected event for every successful search. An optional setting should let a successfully found device stay open. The default must still close it, and failed searches must always close.

Today `Search` treats every call as a pure probe. It calls `Open()`, reads the model and serial from `_deviceBuilder.Device`, records them through `_dbKioskDeviceManager.AddToKioskDevices`, and returns true. The `finally` block then calls `Close()` without any condition, as its comment says: after success, failure and exception alike. That fits a one-off detection pass. It is wasteful when the same manager is also used as the device's initializer. The manager is registered both as `IDeviceSearchManager<T>` and as `IInitializable`, so a found device is probably reopened straight after the search. Every reopen goes through `_deviceBuilder.Open()` and logs a fresh `DeviceConnected` or `DeviceDisconnected` event.

I want a per-instance option, fixed at construction, that leaves the device open when the search really succeeds. A constructor parameter with a default of false keeps the existing registration compiling. `new AutoSearchDeviceManager<T>(builder(), Get<IDBEventManager>(), Get<IDBKioskDeviceManager>())` gets exactly today's behaviour. I considered dropping the `Close()` from `finally` and closing only in the failure paths. That would change the default for every device type and scatter the close logic across `return false` and `catch`. Keeping one `finally` guarded by a local flag is smaller and keeps the cleanup in one place.

The flag, `found`, becomes true only after `AddToKioskDevices` returns, just before `return true`. The device therefore stays open only when all three steps have succeeded: `Open()` returned true, model and serial were read, and the kiosk record was written. If `Open()` returns false, `found` stays false and the device is closed as before. If `GetModel`, `GetSerial` or `AddToKioskDevices` throws, the `catch` logs it, returns false, and the device is closed as before. The early `if (IsInitialized) return true;` sits outside the `try`, so it still skips both the device and the close, whatever the option says. The `finally` comment has to be rewritten, because its "alike" statement is false once the option is set.

The effect on a later `Open()` is worth noting. After a kept-open search, `_deviceBuilder.Device?.IsInitialized` is probably true. `Open()` would then return true without calling the builder or logging another event, which is exactly the duplicate this option avoids. A test should cover several cases. With the default, a successful search must still end in `Close()` on the builder. With the option set, a successful search must not call `Close()`. With the option set, both a failed `Open` and a throwing `AddToKioskDevices` must still call `Close()`.

For example, take a builder whose `Open()` returns true and whose device reports model "X" and serial "1". Under the present lines, `Search()` returns true, logs one `DeviceConnected`, and closes the builder. Under the new lines with `keepOpenAfterSearch: true`, it returns true, logs the same single event, and leaves the builder open. With a builder whose `Open()` returns false, both versions return false, log `DeviceDisconnected`, and close the builder.

@@ -20,12 +20,17 @@
 
 		private readonly IAutoSearchDeviceBuilder<T> _deviceBuilder;
 
-		public AutoSearchDeviceManager(IAutoSearchDeviceBuilder<T> deviceBuilder,IDBEventManager eventManager,IDBKioskDeviceManager dbKioskDeviceManager) 
+		// When true, a device successfully found by Search is left open so it can be used without
+		// a second open; failed searches still close it.
+		private readonly bool _keepOpenAfterSearch;
+
+		public AutoSearchDeviceManager(IAutoSearchDeviceBuilder<T> deviceBuilder,IDBEventManager eventManager,IDBKioskDeviceManager dbKioskDeviceManager, bool keepOpenAfterSearch = false) 
 			: base(deviceBuilder)
 		{
 			_deviceBuilder = deviceBuilder;
 			_eventManager = eventManager;
 			_dbKioskDeviceManager = dbKioskDeviceManager;
+			_keepOpenAfterSearch = keepOpenAfterSearch;
 		}
 
 		public override bool Search()
@@ -33,6 +38,8 @@
 			// Once IsInitialized is true, Search reports success without touching the device.
 			if (IsInitialized)
 				return true;
+
+			var found = false;
 
 			try
 			{
@@ -49,6 +56,7 @@
 				Logger.Info("Обнаружено устройство. Модель: " + model + ". Серийный номер " + serial);
 				_dbKioskDeviceManager.AddToKioskDevices(_deviceBuilder.DeviceType, model, serial, _deviceBuilder.DeviceType.ToString());
 
+				found = true;
 				return true;
 			}
 			catch (Exception ex)
@@ -58,9 +66,10 @@
 			}
 			finally
 			{
-				// Search is only a probe: the device is closed after success, failure and
-				// exception alike.
-				Close();
+				// By default Search is only a probe: the device is closed after success, failure and
+				// exception alike. With keepOpenAfterSearch a successfully found device stays open.
+				if (!(found && _keepOpenAfterSearch))
+					Close();
 			}
 		}
 
